The in-memory certificate storage is harder to read than its small job deserves. Counting and fetching pass their answer through a result variable that gets assigned and reassigned, removal looks up a certificate it never uses, and teardown makes one untyped variable stand first for each certificate and then for the list itself. Anyone checking the locking or the order of freeing has to work through that noise first. Please simplify these members so that each says directly what it does. Results, locking, freeing order and the chain rebuild flag must all stay as they are for callers.

The four members I want to tidy are GetCount, GetCertificates, Destroy and Remove. None of them is wrong today. What they share is a layer of local variables that carries no information. GetCount sets Result to 0, overwrites it at once with FCertificateList.Count and returns it. GetCertificates starts from default(TElX509Certificate), assigns null in one branch, assigns the list entry in the other, and has two separate places that return the same variable.

In GetCertificates that shape hides the one thing worth checking, which is that the list is only touched while the read lock is held. I can return directly from inside the try block. The return expression is evaluated before the finally block runs, so both the bounds test and the indexed read still happen between WaitToRead and Done, and Done still runs on every path. I keep the condition exactly as it stands, because it already covers both ends and reordering it would gain nothing.

With two certificates stored, GetCertificates(1) today puts the second entry in Result, releases the lock and returns it after the finally block. In the new form it returns that same entry from within the try. GetCertificates(2) and GetCertificates(-1) meet the bounds test and give null both before and after. An entry that is not a TElX509Certificate also still comes back as null, since the as conversion stays. GetCount gives 2 either way, and I leave it without a lock, as it is now; adding one would be a behavioural decision and not a tidy-up.

Remove reads FCertificateList[Index] into X509Object and then never mentions that variable again. The line suggests that something is about to be done with the certificate, perhaps freeing it, and nothing is. With the local gone, the guarded body is just RemoveAt. For two certificates, Remove(0) still drops the first and Remove(5) still drops nothing, and in both cases FRebuildChains is set to true under the write lock.

The one input that needs thought there is a negative index. Remove(-1) passes the test Index < FCertificateList.Count, so at present it is the indexed read that meets the bad value first. Without that read, RemoveAt meets it instead. Both probably reject it with the same kind of out-of-range exception, in which case the flag stays unset just as before, but that depends on the list class and still has to be checked. I do not want to add a lower bound test here, because that would turn a failure into a silent no-op, which is a different contract.

Destroy is the least clear of the four. A single tmpVar of type object holds each certificate in the loop and afterwards the list, so the reader has to track which one is being freed. I give each its own variable: Certificate, scoped to the loop body, and CertList, declared after the loop. They remain typed as object because FreeAndNil is already called here with an object reference, and a more specific type would not match a ref object parameter.

Two details in Destroy I keep on purpose. Extract still receives FCertificateList[0] directly and not the object-typed variable, since its parameter may be narrower than object. The field is also still assigned from whatever FreeAndNil leaves in the variable, through the same cast, so I rely on no assumption about that routine. The order therefore holds: with two certificates, each is taken out and then freed, after that the list is freed, and base.Destroy comes last. Replacing the loop with a bare free of the list is tempting, but it would shift responsibility for the certificates to the list class, and that is more than a readability change should do.

Nothing changes for callers: signatures are untouched, and code that fetches, removes by index or derives a cache storage from this class compiles as before. A test should pin the count, the entries at both valid ends, null at -1 and at Count, the flag after an in-range and a too-large Remove, and the exception for Remove(-1). It should also destroy both an empty and a filled storage, because the empty one skips the loop entirely and goes straight to freeing the list.

@@ -26,9 +26,7 @@
 		protected internal SBLists.TSBDisposableObjectList FCertificateList;
 		protected internal override int GetCount()
 		{
-var Result = 0;
-			Result = FCertificateList.Count;
-			return Result;
+			return FCertificateList.Count;
 		}//TElMemoryCertStorage.GetCount
 		
 		/// <summary>
@@ -37,21 +35,15 @@
 		/// </summary>
 		public override TElX509Certificate GetCertificates(int Index)
 		{
-var Result = default(TElX509Certificate);
 			FSharedResource.WaitToRead();
 			try
 			{
 				if (Index >= FCertificateList.Count || Index < 0)
-				{
-					Result = null;
-					return Result;
-				}
+					return null;
 
-				Result = FCertificateList[Index] as TElX509Certificate;
+				return FCertificateList[Index] as TElX509Certificate;
 			}
 			finally { FSharedResource.Done(); }
-			
-			return Result;
 		}//TElMemoryCertStorage.GetCertificates
 		
 		/// <summary>
@@ -73,16 +65,16 @@
 		/// </summary>
 		public override void  Destroy()
 		{
-object tmpVar = default(object);
-while (FCertificateList.Count > 0)
+			while (FCertificateList.Count > 0)
 			{
-tmpVar = FCertificateList[0];
-FCertificateList.Extract(FCertificateList[0]);
-				SBUtils.__Global.FreeAndNil(ref tmpVar);
+				object Certificate = FCertificateList[0];
+				FCertificateList.Extract(FCertificateList[0]);
+				SBUtils.__Global.FreeAndNil(ref Certificate);
 			}
-tmpVar = FCertificateList;
-SBUtils.__Global.FreeAndNil(ref tmpVar);
-FCertificateList = (TSBDisposableObjectList)tmpVar;
+
+			object CertList = FCertificateList;
+			SBUtils.__Global.FreeAndNil(ref CertList);
+			FCertificateList = (TSBDisposableObjectList)CertList;
 			base.Destroy();
 		}//TElMemoryCertStorage.Destroy
 		
@@ -120,11 +112,7 @@
 			try
 			{
 				if (Index < FCertificateList.Count)
-				{
-var X509Object = FCertificateList[Index] as TElX509Certificate;
-
-FCertificateList.RemoveAt(Index);
-				}
+					FCertificateList.RemoveAt(Index);
 
 				FRebuildChains = true;
 			}
